The encounter event counts a chest kind as full whenever the number held reaches that kind's maximum. An event with no rainbow chests, 0 held out of 0, is therefore always reported as having a full chest, however much room the normal ones have. A kind with nothing held and no maximum should not count as full; chests held without a maximum still should. Screens also need to learn which kind is full, how many more of each kind fit, each kind's held/most text, and whether no room is left at all. Existing counts, maximums and the total text must stay as they are.

The fault sits in AnyChestIsFull. It returns true when TreasureBoxCount >= MaxTreasureBox or when RainbowTreasureBoxCount >= MaxRainbowTreasureBox. Both comparisons are right for a kind that the event really offers, but they say nothing sensible about a kind that it does not. Zero is greater than or equal to zero, so a kind with no chests and no room passes as full.

That state is easy to reach. The constructor reads chestNum, chestMax, rainbowChestNum and rainbowChestMax with GetInt and a default of 0, so a reply that leaves out the rainbow keys gives 0 and 0, exactly as if it had sent zeros. The comment beside the property already admits that it is true when both maximums are missing. It does not spell out the more ordinary case, where only one kind is missing and the other has plenty of room.

Take a reply with chestNum 3 and chestMax 8 and no rainbow keys. Under the present lines the normal comparison is 3 >= 8, which is false, and the rainbow one is 0 >= 0, which is true, so the answer is that a chest is full. The player has room for five more normal chests. ScreenEncounter branches on this property, so it takes its full-chest path for the whole length of such an event.

The second gap is that the answer is a single bool for two kinds. With 8 of 8 normal and 0 of 2 rainbow it is true, and rightly so, since one kind is full. But a caller that wants to say which kind, or whether anything can still be picked up, has to take the four integers and repeat the comparisons itself, and it would probably repeat the zero mistake as well.

The smallest remedy would be a MaxRainbowTreasureBox > 0 test inside AnyChestIsFull. It fixes the example, but the normal side needs the same test, and each further question about a kind would need it again. The count and maximum of a kind always travel together, so I prefer to give that pair a type of its own and put the rule there once. I make it a nested class, ChestStock, because it only has meaning inside this event's top info and the nesting keeps its name from meeting anything else in the program.

ChestStock holds Count and Max and answers for one kind. IsUsed is true if anything is held or the maximum is above zero. IsFull requires IsUsed and then applies the same Count >= Max comparison as today. Room is the difference between the two, never below zero. CountFormated gives the held/most text, and I keep that spelling on purpose so that it matches TreasureBoxCountFormated.

The definition of IsUsed deserves care. Testing only Max > 0 would be simpler, but then a reply with one chest held and a missing maximum would change from full to not full. That is a different question from the one I am answering: the player does hold something, and there is no known room for more. Counting held chests as use keeps that case at true, as now, and limits the change for ordinary non-negative values to kinds that are empty on both sides.

EncounterInfo then carries two of these, NormalChestStock and RainbowChestStock, built from the same four keys with the same defaults. TreasureBoxCount, MaxTreasureBox, RainbowTreasureBoxCount and MaxRainbowTreasureBox stay as public int properties that read from them. The modal chest list reads both maximums through those names, so they have to keep compiling and keep their values. They lose their private setters, which no outside code could call, and in return there is only one copy of each number.

For the question about both kinds together I add ChestRoom, the sum of the two rooms, and AllChestsAreFull. The sum has to be taken per kind. If the player somehow holds 10 normal chests against a maximum of 8, with 0 of 2 rainbow, subtracting the totals gives 10 minus 10, which is no room, although two rainbow chests still fit. With Room stopped at zero for the normal kind, ChestRoom gives 2.

AllChestsAreFull is AnyChestIsFull together with a ChestRoom of zero. The first half matters for an event that sends no chest numbers at all: there is no room, but nothing is full either, and false is the honest answer. For 8 of 8 normal with no rainbow kind, the normal kind is full and the room is 0, so it is true. An unused kind cannot hold the answer back.

Running the earlier replies through the new lines: 3 of 8 with the rainbow keys missing gives a normal stock that is used and not full, and a rainbow stock that is not used, so AnyChestIsFull is false and ChestRoom is 5. For 8 of 8 with 0 of 2, AnyChestIsFull stays true, ChestRoom is 2 and AllChestsAreFull is false, while RainbowChestStock.IsFull tells the caller that the rainbow side is not the problem.

The visible text must not move. TreasureBoxCountFormated still formats TotalTreasureBoxCount and MaxTotalTreasureBox with a slash between them, so the documented "4/10" example holds. I route it through a small FormatCount on ChestStock so the per-kind text and the total text cannot drift apart. An unused kind reads "0/0" there, and a screen can check IsUsed if it would rather hide it.

Some comments become untrue and have to move with the code. The one on AnyChestIsFull says that missing maximums make it true, which is now wrong unless chests are held. The opening comment says the derived properties add the two kinds for display and for full checks, and the full checks are really made per kind. I do not touch the screens: ScreenEncounter picks up the corrected answer through the property it already reads, and naming the full kind there can follow separately.

A test should pin AnyChestIsFull for 3 of 8 with no rainbow keys (false), for 8 of 8 with 0 of 2 (true), for no chest keys at all (false), and for one normal chest held with chestMax missing (true). It should also check ChestRoom as 2 for the 10 of 8 and 0 of 2 case, AllChestsAreFull on both sides of its condition, and that the four old integer properties return the numbers sent in the reply.

@@ -2,8 +2,10 @@
  * Builds the encounter event's top-level state from one JSON reply, all inside the constructor.
  * Scalar values are read with a default of 0, or an empty string for text, so missing keys never
  * throw. The stage, chest, reward and full reward arrays are each turned into lists, and are
- * skipped when absent or not an array. The derived properties add the normal and rainbow chest
- * counts for display and for full checks. ChestOpenStatus and GetItem do not come from the reply;
+ * skipped when absent or not an array. The normal and rainbow chests are each kept as a
+ * ChestStock, which pairs the held count with the most of that kind. The derived properties add
+ * the two kinds for display, while the full checks ask each kind on its own, so a kind the event
+ * does not use never counts as full. ChestOpenStatus and GetItem do not come from the reply;
  * they hold the result of a later chest open, and SetEventInfo attaches the owning event info
  * after construction.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The top of the encounter event (WORLD_ENCOUNTER_INFO): the stages by level, the chests the
-/// player holds and the keys to open them, the score, ranking and rewards, and the main monster
+/// player holds of each kind and the keys to open them, the score, ranking and rewards, and the main monster
 /// the event grows. Kept as the top info of the encounter TreasureEventInfo.
 /// </summary>
 public class EncounterInfo
@@ -34,10 +36,9 @@
 		ExchangeType = json.GetInt("exchangeType", 0);
 		KeyItemId = json.GetInt("keyItemId", 0);
 		HaveKeyItems = json.GetInt("keyItemNum", 0);
-		TreasureBoxCount = json.GetInt("chestNum", 0);
-		MaxTreasureBox = json.GetInt("chestMax", 0);
-		RainbowTreasureBoxCount = json.GetInt("rainbowChestNum", 0);
-		MaxRainbowTreasureBox = json.GetInt("rainbowChestMax", 0);
+		// A kind whose keys are missing becomes 0 of 0, which ChestStock treats as not used.
+		NormalChestStock = new ChestStock(json.GetInt("chestNum", 0), json.GetInt("chestMax", 0));
+		RainbowChestStock = new ChestStock(json.GetInt("rainbowChestNum", 0), json.GetInt("rainbowChestMax", 0));
 		ChestOpenStatus = -1;
 		PowerUpDict = MonsterPowerUp.CreateDict(json.GetJSONObject("mPowerUp"));
 
@@ -99,10 +100,12 @@
 	public int ExchangeType { get; private set; }
 	public int KeyItemId { get; private set; }
 	public int HaveKeyItems { get; private set; }
-	public int TreasureBoxCount { get; private set; }
-	public int MaxTreasureBox { get; private set; }
-	public int RainbowTreasureBoxCount { get; private set; }
-	public int MaxRainbowTreasureBox { get; private set; }
+	public ChestStock NormalChestStock { get; private set; }
+	public ChestStock RainbowChestStock { get; private set; }
+	public int TreasureBoxCount { get { return NormalChestStock.Count; } }
+	public int MaxTreasureBox { get { return NormalChestStock.Max; } }
+	public int RainbowTreasureBoxCount { get { return RainbowChestStock.Count; } }
+	public int MaxRainbowTreasureBox { get { return RainbowChestStock.Max; } }
 	public Dictionary<int, MonsterPowerUp> PowerUpDict { get; private set; }
 	public List<EncounterStageInfo> StageList = new List<EncounterStageInfo>();
 	public List<EncounterChestInfo> ChestList = new List<EncounterChestInfo>();
@@ -127,12 +130,30 @@
 		get { return MaxTreasureBox + MaxRainbowTreasureBox; }
 	}
 
+	/// <summary>
+	/// How many more chests fit, both kinds together.
+	/// </summary>
+	public int ChestRoom
+	{
+		// Added per kind, so a kind held over its maximum does not eat the room of the other:
+		// 10 of 8 normal with 0 of 2 rainbow gives 2.
+		get { return NormalChestStock.Room + RainbowChestStock.Room; }
+	}
+
+	/// <summary>
+	/// True when no chest of any kind fits any more. False when the event uses no chests.
+	/// </summary>
+	public bool AllChestsAreFull
+	{
+		get { return AnyChestIsFull && ChestRoom == 0; }
+	}
+
 	public bool AnyChestIsFull
 	{
 		// True when either kind is at or over its own maximum, even if the other has room: 8 of 8
-		// normal with 0 of 2 rainbow gives true. When both maximums are missing from the reply
-		// they default to 0, so this is true.
-		get { return TreasureBoxCount >= MaxTreasureBox || RainbowTreasureBoxCount >= MaxRainbowTreasureBox; }
+		// normal with 0 of 2 rainbow gives true. A kind at 0 of 0 is not used by the event and
+		// does not count, so 3 of 8 normal with 0 of 0 rainbow gives false.
+		get { return NormalChestStock.IsFull || RainbowChestStock.IsFull; }
 	}
 
 	/// <summary>
@@ -141,11 +162,61 @@
 	public string TreasureBoxCountFormated
 	{
 		// With 3 normal and 1 rainbow chest against maximums of 8 and 2, this gives "4/10".
-		get { return string.Format("{0}/{1}", TotalTreasureBoxCount, MaxTotalTreasureBox); }
+		get { return ChestStock.FormatCount(TotalTreasureBoxCount, MaxTotalTreasureBox); }
 	}
 
 	public void SetEventInfo(TreasureEventInfo eventInfo)
 	{
 		m_eventInfo = eventInfo;
 	}
+
+	/// <summary>
+	/// The chests of one kind: how many the player holds and the most that can be held.
+	/// </summary>
+	public class ChestStock
+	{
+		public ChestStock(int count, int max)
+		{
+			Count = count;
+			Max = max;
+		}
+
+		public int Count { get; private set; }
+		public int Max { get; private set; }
+
+		/// <summary>
+		/// False for a kind the event leaves out: none held and no maximum.
+		/// </summary>
+		public bool IsUsed
+		{
+			get { return Count > 0 || Max > 0; }
+		}
+
+		public bool IsFull
+		{
+			// Chests held without a maximum still count as full, since no more are known to fit.
+			get { return IsUsed && Count >= Max; }
+		}
+
+		/// <summary>
+		/// How many more chests of this kind fit, never below 0.
+		/// </summary>
+		public int Room
+		{
+			get { return Count < Max ? Max - Count : 0; }
+		}
+
+		/// <summary>
+		/// The held chests of this kind over the most, e.g. "3/8".
+		/// </summary>
+		public string CountFormated
+		{
+			get { return FormatCount(Count, Max); }
+		}
+
+		public static string FormatCount(int count, int max)
+		{
+			return string.Format("{0}/{1}", count, max);
+		}
+	}
 }
